The cash history always lists every register, so the few still open must be picked out among all the closed ones. When checking registers, a user needs an option to see only the open ones. It is off by default, and changing it refreshes the list at once, in the same order as today.

The query in Atualizar reads TBL_FINANCEIRO_HISTORICO_CAIXA with a join for the operator's name and an ORDER BY, but it has no condition at all. Caixas therefore always holds the whole history. Each row already knows its state, because Aberto is true when DataFechamento is null, yet nothing lets the screen ask for those rows only. As the history grows, a register left open long ago sinks below newer closed ones, since the order is by opening date descending.

I want a bool property, SomenteAbertos, that starts as false. When it is true, the query gains WHERE CAIXA.DT_FECHAMENTO IS NULL, which is the same rule as Aberto expressed in SQL. I could instead filter the loaded list in memory, but that means keeping a second, complete list beside Caixas and still reading every closed register. Putting the condition in the query also means that any later call to Atualizar, such as the one the view's code-behind makes, respects the current choice without extra code.

The setter calls Atualizar only when Set reports a real change, so assigning the same value again does not touch the database. Turning the option on before the screen is initialized causes one read at that moment and another from OnInitializeAsync. That is redundant but harmless, because both use the same condition. The view probably still needs a check box bound to the property, which is separate work.

Take three registers in list order: BIA open, ANA open and ANA closed. Today Caixas has all three, and with SomenteAbertos false it still does, because the SQL text is then identical. With SomenteAbertos true, Caixas has BIA and ANA, both open, and setting it back to false brings the closed one back. A test should pin down both switches and their order, and also that a history with only closed registers gives an empty list when the option is on.

@@ -46,6 +46,7 @@
         }
 
         private IReadOnlyList<LinhaHistoricoCaixa> _caixas = new List<LinhaHistoricoCaixa>();
+        private bool _somenteAbertos;
 
         public HistoricoCaixaViewModel(IRepositorioBase repositorio, int codigoEmpresa, int codigoFilial, int codigoUsuario)
         {
@@ -70,6 +71,20 @@
             private set => Set(ref _caixas, value);
         }
 
+        /// <summary>
+        /// Whether only the registers still open (no closing date) are listed; off by default.
+        /// Changing it reads the registers again.
+        /// </summary>
+        public bool SomenteAbertos
+        {
+            get => _somenteAbertos;
+            set
+            {
+                if (Set(ref _somenteAbertos, value))
+                    Atualizar();
+            }
+        }
+
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             Atualizar();
@@ -83,6 +98,7 @@
                 Caixas = contexto.Query<LinhaHistoricoCaixa>(
                         "SELECT CAIXA.CD_CODIGO, CAIXA.CD_USUARIO, USUARIO.DS_USUARIO, CAIXA.DT_ABERTURA, CAIXA.DT_FECHAMENTO, CAIXA.VL_ABERTURA, CAIXA.VL_FECHAMENTO " +
                         "FROM TBL_FINANCEIRO_HISTORICO_CAIXA CAIXA LEFT JOIN TBL_USUARIOS USUARIO ON USUARIO.CD_CODUSUARIO = CAIXA.CD_USUARIO " +
+                        (SomenteAbertos ? "WHERE CAIXA.DT_FECHAMENTO IS NULL " : string.Empty) +
                         "ORDER BY CAIXA.DT_ABERTURA DESC, CAIXA.CD_CODIGO DESC")
                     .ToList();
         }
